The sphere tests for vertices and other spheres all decide on an exact boundary. A vertex or sphere that overshoots by a tiny float error counts as Separate, or as Intersects instead of Contains, and a caller cannot say that it is close enough. Let callers pass an allowed distance to each of the three tests, so that anything within that distance still counts as contained or touching. A negative or NaN distance should be refused with an out-of-range argument error. Calls that pass no distance must keep giving exactly the results they give today.

The three geometric tests on this struct compare against a hard limit. IsContainsVertex returns Separate once the squared distance exceeds Radius * Radius. IsContainsBoundingSphere compares the centre distance with the radius sum, then compares l + s.Radius with Radius. IsIntersectsBoundingSphere squares the radius sum and compares that. Each one treats the boundary itself as inside, but nothing past it is accepted, however small the overshoot.

That is a poor fit for physics data, where centres and radii have usually been through some float arithmetic. I know that GetBoundingSphere on PhysicsObject casts its radius to float when it fills one of these structs, so rounding can be present before any test runs. Two bodies meant to rest against each other can then land on either side of the limit, and the answer probably flips between frames for no geometric reason.

A caller can work around this today by copying the sphere, enlarging Radius and testing the copy. That works, but it hides the intent and is easy to get wrong if the enlarged value ends up stored back in the struct. Tolerance belongs to a question being asked, not to the sphere, so I want it as an argument of the test. For the same reason I reject a margin field: it would give every sphere extra state that most code has no use for.

I also reject a built-in epsilon. A fixed tolerance would change the answer of existing calls just past the limit, and no single number suits both a pebble and a building. The caller knows the scale of the scene, so the caller supplies the distance. The existing signatures stay, and each gets a companion that takes a float margin. Making margin an optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, which already built callers may depend on.

The meaning has to be the same in all three: this sphere behaves as if its radius were larger by margin. For the vertex test the limit becomes Radius + margin, squared. For the two sphere tests the separation limit becomes the radius sum plus margin. For containment the right-hand side becomes Radius plus margin. In the intersection test it does not matter which of the two spheres is considered grown, because only the sum counts.

Take a sphere of radius 5 and a vertex 5.01 from its centre. The squared distance is about 25.10, which exceeds 25, so the answer today is Separate, and it stays Separate without a margin. With a margin of 0.05 the limit is 5.05 squared, about 25.50, and the answer is Contains. At distance 6 the square is 36, so the same margin still gives Separate.

For two spheres, take radius 5 here and radius 2 for the other, the figures already used in the comment. Centres 4 apart give Intersects today because 4 + 2 is more than 5, and centres 8 apart give Separate because 8 is more than 7. With a margin of 1, the first becomes Contains since 6 is not more than 6, and the second becomes Intersects since 8 is not more than 8. The comment has to say which results belong to which case, or it would be false for the wider method.

The old methods should call the new ones with 0.0f, so that each rule exists once. That is only safe if a zero margin reproduces today's arithmetic. For the vertex test I therefore keep everything in float, as Radius * Radius is now. Moving it to double would be more precise, but could change which side a borderline vertex falls on. In the sphere tests the float sum of the radii is formed first and widened afterwards, exactly as the present assignment to d does, and margin is added in double. Adding zero then changes nothing.

Keeping the vertex limit in float has a cost. On a very large sphere a very small margin can vanish in the addition: at radius 1000000 neighbouring floats are 0.0625 apart, so a margin of 0.01 has no effect. I accept that, since the vertex position has similar coarseness at that scale, and unchanged results for existing calls matter more.

Negative margins need a decision, because squaring makes them dangerous. With radius 1 and margin -3 the limit would be -2, whose square is 4, so a vertex 1.5 away would be reported as contained although it lies outside the sphere itself. Shrinking could be defined properly, but it is a different question from tolerance. I refuse such values with ArgumentOutOfRangeException. The check is written as a negated margin >= 0.0f, so NaN is refused as well; otherwise every comparison against it would be false and the vertex test would answer Contains.

One small private helper holds that check, so the three methods cannot drift apart on what they accept. Existing calls always pass zero and therefore never reach the exception, whatever their centre or radius holds. The radius itself is not checked, because doing so would add a failure to calls that succeed now. Positive infinity is accepted as a margin and simply makes finite spheres and vertices count as contained or touching.

Tests should pin the boundary from both sides. Without a margin, the radius 5 and 2 figures at distances 3, 4 and 8 must give Contains, Intersects and Separate, and a zero margin must match the short form in all three tests. With a margin of 1, distance 4 gives Contains, 8 gives Intersects and true, and 8.5 gives Separate and false. A negative and a NaN margin must throw from each method. BoundingBox has its own sphere test with an exact comparison; whether it deserves the same option is a separate question, and I leave it alone.

@@ -94,9 +94,26 @@
         /// <returns>A <see cref="ContainmentType"/> indicating whether has the <see cref="BoundingSphere"/> separate from the vertex. <see cref="ContainmentType.Contains"/> means that the <see cref="BoundingSphere"/> contains the vertex.</returns>
         public ContainmentType IsContainsVertex(OpenTK.Vector3 v)
         {
+            return this.IsContainsVertex(v, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether this <see cref="BoundingSphere"/>, grown by a margin, contains a vertex.
+        /// </summary>
+        /// <param name="v">The <see cref="OpenTK.Vector3"/> vertex position to test for containment.</param>
+        /// <param name="margin">The distance beyond the surface that still counts as contained. It must not be negative.</param>
+        /// <returns><see cref="ContainmentType.Contains"/> if the vertex is within the margin of the <see cref="BoundingSphere"/>, otherwise <see cref="ContainmentType.Separate"/>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative or NaN.</exception>
+        public ContainmentType IsContainsVertex(OpenTK.Vector3 v, float margin)
+        {
+            CheckMargin(margin);
+            // The sum stays in float, so a zero margin gives the plain radius test. The surface
+            // below is that of the grown sphere.
+            float r = this.Radius + margin;
+
             // Squared lengths avoid a square root. A point exactly on the surface counts as
             // contained, and Intersects is never returned.
-            if ((this.Center - v).LengthSquared > this.Radius * this.Radius)
+            if ((this.Center - v).LengthSquared > r * r)
             {
                 return ContainmentType.Separate;
             }
@@ -113,18 +130,32 @@
         /// <returns>A <see cref="ContainmentType"/> indicating whether has the bounding sphere separate from the other bounding sphere, intersects with it, or contains it.</returns>
         public ContainmentType IsContainsBoundingSphere(BoundingSphere s)
         {
+            return this.IsContainsBoundingSphere(s, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether this <see cref="BoundingSphere"/>, grown by a margin, contains the other <see cref="BoundingSphere"/>.
+        /// </summary>
+        /// <param name="s">The <see cref="BoundingSphere"/> to test for containment.</param>
+        /// <param name="margin">The distance by which the radius of this instance is grown for the test. It must not be negative.</param>
+        /// <returns>A <see cref="ContainmentType"/> indicating whether has the grown bounding sphere separate from the other bounding sphere, intersects with it, or contains it.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative or NaN.</exception>
+        public ContainmentType IsContainsBoundingSphere(BoundingSphere s, float margin)
+        {
+            CheckMargin(margin);
             OpenTK.Vector3 v = this.Center - s.Center;
             // This is computed in double, with the float length widened. Take this radius 5 and s
-            // radius 2: centres 3 apart give Contains (3 + 2 ≤ 5), 4 apart give Intersects, and 8
-            // apart give Separate.
-            double d = this.Radius + s.Radius;
+            // radius 2. Without a margin, centres 3 apart give Contains (3 + 2 ≤ 5), 4 apart give
+            // Intersects, and 8 apart give Separate. With a margin of 1, 4 apart give Contains and
+            // 8 apart give Intersects.
+            double d = (double)(this.Radius + s.Radius) + margin;
             double l = v.Length;
             // Spheres that only touch, at a distance equal to the radius sum, are not Separate.
             if (l > d)
             {
                 return ContainmentType.Separate;
             }
-            else if (l + s.Radius <= this.Radius)
+            else if (l + s.Radius <= (double)this.Radius + margin)
             {
                 return ContainmentType.Contains;
             }
@@ -141,7 +172,20 @@
         /// <returns>If true, the <see cref="BoundingSphere"/> has collided, otherwise false.</returns>
         public bool IsIntersectsBoundingSphere(BoundingSphere s)
         {
-            double d = this.Radius + s.Radius;
+            return this.IsIntersectsBoundingSphere(s, 0.0f);
+        }
+
+        /// <summary>
+        /// Indicates whether this <see cref="BoundingSphere"/> intersects the bounding sphere or comes within a margin of it.
+        /// </summary>
+        /// <param name="s">The <see cref="BoundingSphere"/> with which to intersect.</param>
+        /// <param name="margin">The gap between the surfaces that still counts as a collision. It must not be negative.</param>
+        /// <returns>If true, the <see cref="BoundingSphere"/> has collided or is within the margin, otherwise false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is negative or NaN.</exception>
+        public bool IsIntersectsBoundingSphere(BoundingSphere s, float margin)
+        {
+            CheckMargin(margin);
+            double d = (double)(this.Radius + s.Radius) + margin;
             // A squared comparison avoids a square root. Touching spheres return true.
             if ((this.Center - s.Center).LengthSquared > d * d)
                 return false;
@@ -171,6 +215,18 @@
         {
             return s1.Center != s2.Center || s1.Radius != s2.Radius;
         }
+
+        /// <summary>
+        /// Throws if a margin cannot be used to grow a sphere.
+        /// </summary>
+        /// <param name="margin">The margin to check.</param>
+        private static void CheckMargin(float margin)
+        {
+            // A negative limit would turn positive again when squared. The negated comparison
+            // also refuses NaN.
+            if (!(margin >= 0.0f))
+                throw new System.ArgumentOutOfRangeException("margin");
+        }
         #endregion
     }
 }
